Incoming rounds are scheduled to land after their travel time, but that delay is counted on the real-time clock. When the game runs in slow motion, the near-miss kick and whiz therefore fire long before the slowed round actually reaches the player, and while the game is frozen they still go off. The whiz also plays at full pitch even though the rest of the world is slowed. Arrival should follow the game's clock, and the whiz should sound slowed along with it. The player's own reaction (fading, muffle, ringing, heartbeat) should keep running in real time.

Evaluate works out how far along the bullet's line the closest approach lies (tAlong), divides that by the muzzle speed, caps the result at 1 s and adds it to Time.unscaledTime to get a Pending.Time. Tick compares each pending entry against its own now, which is also Time.unscaledTime, and dispatches AddImpulse and PlayWhiz once that moment has passed. Both sides use the real-time clock, so the delay ignores Time.timeScale completely.

That is right for everything that models the player's body, such as the energy decay, the eased level, the kick, the ring envelope and the heartbeat. It is wrong for the one thing that models the round. The travel time is physics, and in-game rounds move on scaled time. Take a pass 30 m out at 400 m/s. Today the entry is due 0.075 s of real time after the shot whatever the time scale is. At a time scale of 0.25 the slowed round needs 0.3 s of real time to cover that distance, so the tunnel closes and the whiz plays roughly 0.22 s before the round is there. At time scale 0 the round never arrives, yet the effect still goes off 0.075 s later.

The fix is to store the arrival on the game clock. Evaluate sets Time = Time.time + Mathf.Clamp(tAlong / speed, 0f, 1f), and Tick compares against a separate gameNow = Time.time taken just before the dispatch loop. Because Time.time advances by scaled deltas, a change of time scale while a round is in flight is handled naturally, since the remaining wait stretches or shrinks with it. At scale 0 the clock stands still and nothing lands until play resumes. The 30 m example becomes 0.075 s of game time, which is 0.3 s of real time at scale 0.25 and unchanged at scale 1. At scale 1 the behaviour is the same as today.

I considered two alternatives. One is to store the remaining travel seconds and subtract Time.deltaTime every Tick. That does the same thing with more state and more per-frame work. The other is to switch the whole of Tick to scaled time. That would also slow the decay and the eased level, so suppression would linger for several real seconds in slow motion and freeze entirely when paused. The decay, rates and pulses are tuned as a perceptual reaction, so I leave now and dt on unscaled time and change only the dispatch comparison. I also reword the comment over the Tick dispatch so it says which clock each part uses.

The second gap is the whiz pitch. Unity's AudioSource pitch does not follow Time.timeScale. The whiz sources are created by this class and are probably not routed through any mixer group the game uses to slow its own sounds. In slow motion the flyby would therefore sound like normal speed against a slowed world. In PlayWhiz I multiply the random pitch by Mathf.Clamp(Time.timeScale, 0.5f, 1f). At scale 1 this is a no-op. At 0.75 the pitch range 0.92–1.12 becomes 0.69–0.84. Below 0.5 the floor holds the pitch at 0.46–0.56 so the whiz does not turn into an unrecognisable rumble. Scales above 1 are clamped to 1, so fast-forward never raises the pitch. I leave the ring and heartbeat alone, because they represent the player's ears and pulse.

For edge cases, Time.time keeps running across level loads, but Reset clears _pending on unload, so stale game-clock stamps cannot carry over. In slow motion more shots can be waiting at once because each one waits longer in real time. The existing 64-entry cap still applies and drops extras exactly as it does now. Inside the Pending initialiser, the right-hand Time.time still resolves to UnityEngine.Time, just as Time.unscaledTime does today. The field's comment changes to say it holds a game-clock time, and the example in Evaluate now gives the real-time figure at scale 0.25.

A test should pin down four things. At time scale 1 a shot at 30 m and 400 m/s dispatches after 0.075 s, as before. At scale 0.25 it dispatches after 0.3 s of real time. At scale 0 it does not dispatch until the scale is restored. The whiz pitch at scale 0.25 lies within 0.46–0.56.

@@ -18,6 +18,8 @@
 
         private sealed class Pending
         {
+            // Arrival on the game clock (Time.time), so slow motion stretches the flight in real
+            // time just as it does for the round itself.
             public float Time;
             public float Impulse;
             public Vector3 Point;
@@ -169,11 +171,11 @@
             // normalised.
             if (dirV.sqrMagnitude > 1e-6f) dirV.Normalize();
 
-            // The arrival delay is travel time capped at 1 s. For example, 30 m at 400 m/s gives
-            // 0.075 s.
+            // The arrival delay is travel time capped at 1 s of game time. For example, 30 m at
+            // 400 m/s gives 0.075 s; at a time scale of 0.25 that is 0.3 s of real time.
             var p = new Pending
             {
-                Time = Time.unscaledTime + Mathf.Clamp(tAlong / speed, 0f, 1f),
+                Time = Time.time + Mathf.Clamp(tAlong / speed, 0f, 1f),
                 Impulse = impulse,
                 Point = impact,
                 Dir = dirV,
@@ -224,11 +226,15 @@
             float now = Time.unscaledTime;
             float dt = Time.unscaledDeltaTime;
 
-            // 1. Dispatch shots whose projectile has arrived.
+            // 1. Dispatch shots whose projectile has arrived. Arrival runs on the game clock, so a
+            // round fired in slow motion lands when the slowed round would, and while the game is
+            // frozen (time scale 0) nothing lands. Everything after this, the decay included,
+            // stays on real time because it models the player's reaction, not the round.
+            float gameNow = Time.time;
             for (int i = _pending.Count - 1; i >= 0; i--)
             {
                 Pending p = _pending[i];
-                if (p.Time > now) continue;
+                if (p.Time > gameNow) continue;
                 _pending.RemoveAt(i);
                 if (p.Impulse > 0f) AddImpulse(p.Impulse, p.Dir);
                 if (p.Whiz) PlayWhiz(p.Point, p.Dist);
@@ -752,7 +758,11 @@
             s.Stop();
             s.transform.position = point; // fixed at the closest point of the bullet's path
             s.clip = _whizClips[UnityEngine.Random.Range(0, _whizClips.Length)];
-            s.pitch = UnityEngine.Random.Range(0.92f, 1.12f);
+            // AudioSource pitch ignores the time scale and these sources are not routed through a
+            // mixer group, so the whiz is pitched down by hand to match a slowed world. The 0.5
+            // floor keeps very slow motion from turning it into a rumble; speed-ups never raise it.
+            float slow = Mathf.Clamp(Time.timeScale, 0.5f, 1f);
+            s.pitch = UnityEngine.Random.Range(0.92f, 1.12f) * slow;
             s.volume = Mathf.Clamp01(Settings.Whiz.Value * prox);
             s.Play();
         }
